When a second copy starts, it keeps the process id stored earlier and kills every other copy. If that stored id belongs to a copy that has since exited, every copy is killed, including the new one, and nothing is left running. Instead, the new copy should take over.

When the constructor counts more than one process with the assembly name, `BeforeInit` takes the else branch. It reads the stored id through `GetID()` and kills every process in the snapshot whose name matches and whose id differs from that stored id. This relies on the stored id pointing at a copy that is still running. Nothing checks that. A copy that crashed, or was closed after it stored its id, leaves a stale value behind. The branch can also be reached when no id was ever stored.

Take two copies with ids 4100 and 4200 running while the stored id is 3900 from an old run. Today the loop finds both matches unequal to 3900 and kills both, so the current process kills itself. With the change, `BeforeInit` sees that 3900 is not among the snapshot's copies. It replaces the stored id with the current process id and stores that through `ClientBeforeStartAppDone`. Then it kills only the other copy. If the stored id is 4100 and 4100 is in the snapshot, the behaviour stays as it is today.

I check the stored id against the same `process` snapshot the kill loop uses, with the same name comparison. That way "still running" means the same thing in both places. Asking the OS by id would be a poor fit, because ids are reused: an unrelated process could hold 3900. A small private helper keeps the else branch readable. The fallback reuses the first-run path, taking the current id and calling `ClientBeforeStartAppDone`, so the stored id ends up in the same state a first run would leave. The comment above the branch has to be rewritten, because it says the stored id is always kept.

This does not cover a first copy that exits between the snapshot and the kill loop. That is a separate timing issue. A test should give the base class a stored id with no matching process and check that `GetID()` returns the current process id after `BeforeInit`. The existing test asserts the current id after a first run, and it is unaffected.

@@ -50,6 +50,16 @@
             return GetProcessid();
         }
 
+        private Boolean IsRunningCopy(int procID, string processNames)
+        {
+            foreach (Process p in process)
+            {
+                if (p.Id == procID && p.ProcessName.Equals(processNames))
+                    return true;
+            }
+            return false;
+        }
+
         public void BeforeInit()
         {
             int whoItis = 0;
@@ -59,11 +69,19 @@
             }
             else
             {
-                // The id stored by the copy that ran first is kept. Every other process in the
-                // snapshot with the assembly name is killed, and that includes the current process
-                // when its id differs from the stored one.
+                // The id stored by the copy that ran first is kept while that copy is still in the
+                // snapshot. A stored id that matches no copy in the snapshot is stale, so the current
+                // process stores its own id and takes over. Every other process in the snapshot with
+                // the assembly name is killed, and that includes the current process when its id
+                // differs from the kept one.
                 whoItis = GetID();
                 string processNames = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                if (!IsRunningCopy(whoItis, processNames))
+                {
+                    log.Info("---stored id " + whoItis + " is not running, keeping " + Process.GetCurrentProcess().Id);
+                    whoItis = Process.GetCurrentProcess().Id;
+                    ClientBeforeStartAppDone(whoItis);
+                }
                 foreach (Process p in process)
                 {
                     if (p.ProcessName.Equals(processNames) && p.Id != whoItis)
